The production queue on a building trusts every order it gets, and some orders do the wrong thing. A queue order for zero units on an idle barracks still runs the timer and hands out a free unit. A cancel with a negative count adds units instead of removing them. Emptying the count of one prefab resets whatever else is being built. A full cancel leaves old queued units behind, so the next order starts from a stale total. Orders and cancels that make no sense should change nothing, and a cancelled production should leave no leftover count.

The queue path works like this today. StartProductionQueue adds `count` to whatever `Queue(prefabName)` returns and, if the building is idle, calls StartProduction. When the timer reaches zero, Update spawns one unit for the owner, decrements the counter, and either restarts the timer or calls CancelProduction(false, "", 0). CancelProduction with `queue` true subtracts `count` from the counter, floors the result at zero, and falls through to the full reset when nothing is left. None of these three places checks what it is given.

The first bad input is a count that is not positive. Take an idle barracks with 0 Peacekeepers queued and the call StartProductionQueue(id, "Allies Peacekeeper", 5, 0). The counter stays at 0. Because the building is idle, production still starts with 5 seconds. When the timer runs out, Update finds a non-null queue and spawns a unit, and the counter goes to -1. Since -1 is not above zero, CancelProduction resets everything. The player gets one unit for an order of none. A count of -2 does the same and leaves the counter at -3.

Cancels have the mirror problem. With 2 queued, CancelProduction(true, "Allies Peacekeeper", -3) computes Mathf.Max(0, 2 + 3) = 5 and returns, so a cancel raises the queue. The same method also dereferences the result of Queue without a check. The base class returns null for every name, so a queue cancel or a queue order sent to a building that does not count units fails with a null reference instead of doing nothing.

The third gap is about which prefab a counter belongs to. Queue takes a name, so a building could count several prefabs. Update only ever works off the counter for `producingPrefab`. If the building is busy with prefab A and an order for prefab B arrives, B's count goes up and nothing ever starts it. When A's queue finishes, CancelProduction resets the building and B's units stay stranded. The reverse also happens: a cancel that empties B's counter reaches the full reset and stops A's production midway.

The last gap is the full reset itself. UI code calls CancelProduction(false, "", 0) to abandon production outright. That clears the flags, the timer and the prefab, but not the counter. On a barracks with 4 queued, the counter keeps 4. The next order for 1 starts from 5, and the building builds five units when the player asked for one.

I want each of these to become a no-op or a clean reset, not an exception. That keeps the callers unchanged. The infantry tab calls StartProductionQueue(..., "Allies Peacekeeper", 5, 1) and CancelProduction(true, "Allies Peacekeeper", 10), and both keep their present results. The production tab calls StartProduction and CancelProduction(false, "", 0) on buildings whose Queue is probably null, and those are unaffected. Throwing would turn a stray UI click into a server error, and the class already treats a null Queue as a normal answer, not a failure.

In StartProductionQueue I return early when `count <= 0` and when Queue gives null. I also reject an order for a different prefab while `currentlyBuilding` is true. The check compares a local string taken from `producingPrefab.Value`, the same implicit conversion the file already uses when it passes that value to Queue. Rejecting the order rather than storing it for later keeps the rule that a building runs one queue at a time. Supporting several pending prefabs would need a list of names this class does not keep. The comment about orders during production now says these are orders for the same prefab.

In CancelProduction's queue branch I ignore `count <= 0` and a null counter. After flooring, I only fall through to the full reset when the emptied counter belongs to the prefab in production. Otherwise I return and the current production keeps going. The existing floor comment says 2 minus 5 falls through to the reset, so I qualify it with that condition. The full reset, while `currentlyBuilding` is still true, now also sets the counter of the producing prefab to zero before `producingPrefab` is cleared. The order matters, because the name is gone a few lines later. Limiting this to a building that is currently building means an idle building never asks Queue about an empty name. AlliesBarracks may not expect that name.

Update gets one defensive check. If the counter is at zero or below when the timer ends, the building calls CancelProduction(false, "", 0) and returns without spawning. With the guards above, the counter should not reach that state through this class. Queue is virtual, though, and a subclass or older state could still leave it there. The check means a unit is only ever spawned against a positive count. It also repairs a negative counter, because the reset now writes zero.

The header comment describes how production runs, so I add a sentence there. It says that orders and cancels for fewer than one unit, or for a prefab the building does not count, are ignored, and that one queued prefab runs at a time.

The new values for the earlier examples: the order for 0 returns at once, and the barracks stays idle with its counter at 0 and no unit. The cancel of -3 against 2 queued leaves 2. A cancel of 10 against 3 queued Peacekeepers while Peacekeepers are building gives 0. The name matches, so the building resets fully, as it does now. A full cancel with 4 queued leaves the counter at 0, so a later order for 1 builds exactly one unit.

Tests should pin down several cases. First, a zero or negative queue order on an idle barracks spawns nothing and leaves `currentlyBuilding` false. Second, a negative cancel leaves the counter unchanged. Third, a queue call against a plain Building does not throw. Fourth, an order for a second prefab during production leaves that prefab's counter untouched. Fifth, CancelProduction(false, "", 0) on a barracks with units queued leaves its counter at zero. The existing expectations for the construction yard, `isReady` true and `currentlyBuilding` false after completion, still hold, because the non-queue completion path is unchanged.

@@ -3,7 +3,9 @@
  * Update counts timeLeftToBuild down by the frame time while building and not on hold. At zero, a
  * building whose Queue gives null marks itself ready and tells its owner's production tab through
  * CompletedClientRpc. One with a counter spawns one unit beside itself, lowers the count, and then
- * either restarts the timer or clears all state through CancelProduction. Owned buildings register
+ * either restarts the timer or clears all state through CancelProduction. Queue orders and cancels
+ * for fewer than one unit, or for a prefab the building does not count, are ignored, and one queued
+ * prefab runs at a time; a full reset also drops what is left of its count. Owned buildings register
  * with PlayerSelectionController once it exists, and selecting one opens the infantry tab for
  * AlliesBarracks and the production tab otherwise.
  */
@@ -60,6 +62,14 @@
             return;
         }
 
+        // A count at zero or below has no unit left to pay for, so the building stops without
+        // handing one out.
+        if (queue.Value <= 0)
+        {
+            CancelProduction(false, "", 0);
+            return;
+        }
+
         // a queued unit is done: it comes out beside the building, for its owner
         Player owner = NetworkManager.Singleton.ConnectedClients[OwnerClientId].PlayerObject.GetComponent<Player>();
         Rpcs.Spawn("Other/" + producingPrefab.Value, OwnerClientId, transform.position + transform.TransformDirection(Vector3.right) * 8, transform.rotation, owner.playerColor.Value, false);
@@ -95,11 +105,33 @@
 
     public void StartProductionQueue(ulong clientId, string prefabName, float time, int count)
     {
-        Queue(prefabName).Value += count;
+        // An order for no units, or a negative number of them, changes nothing; otherwise a count
+        // of 0 on an idle building would still run the timer and hand out one unit.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        NetworkVariable<int> queue = Queue(prefabName);
+        if (queue == null)
+        {
+            // nothing of that name is counted here, so there is nothing to order
+            return;
+        }
+
+        // One queue runs at a time: an order for another prefab during production would only raise
+        // a count that nothing ever works off.
+        string current = producingPrefab.Value;
+        if (currentlyBuilding.Value && current != prefabName)
+        {
+            return;
+        }
+
+        queue.Value += count;
         if (!currentlyBuilding.Value)
         {
-            // Only an idle building starts; orders during production just add to the count, and
-            // the tabIndex already stored is passed on.
+            // Only an idle building starts; orders for the same prefab during production just add
+            // to the count, and the tabIndex already stored is passed on.
             StartProduction(clientId, prefabName, time, tabIndex);
         }
     }
@@ -108,13 +140,44 @@
     {
         if (queue)
         {
+            // A cancel for no units, or a negative number of them, takes nothing away; a negative
+            // count would otherwise raise the queue.
+            if (count <= 0)
+            {
+                return;
+            }
+
             NetworkVariable<int> queued = Queue(prefabName);
-            // Floored at zero: 2 queued minus 5 gives 0, which falls through to the full reset,
-            // while any units left keep the current one building.
+            if (queued == null)
+            {
+                // nothing of that name is counted here, so there is nothing to cancel
+                return;
+            }
+
+            // Floored at zero: 2 queued minus 5 gives 0, which falls through to the full reset when
+            // that prefab is the one in production, while any units left keep it building.
             queued.Value = (int)Mathf.Max(0, queued.Value - count);
             if (queued.Value > 0)
             {
                 return;
+            }
+
+            // Emptying the count of a prefab that is not in production leaves the current one alone.
+            string current = producingPrefab.Value;
+            if (current != prefabName)
+            {
+                return;
+            }
+        }
+
+        // A full reset also drops what is still counted of the prefab in production, so the next
+        // order starts from its own count and not from a stale one.
+        if (currentlyBuilding.Value)
+        {
+            NetworkVariable<int> remaining = Queue(producingPrefab.Value);
+            if (remaining != null)
+            {
+                remaining.Value = 0;
             }
         }
 
